Set-RadiusSecret only accepts a new secret as the password of a credential. A RADIUS pre-shared secret has no user name, so an administrator or script holding just the secret has to invent one and wrap the value in a credential first. Let the secret be given directly as a secure string through a -Secret parameter, as an alternative to -Credential and -Clear. An empty value given that way should be refused with an error pointing to -Clear, and nothing should be saved. Existing calls with -Credential or -Clear must keep working as they do now.

The cmdlet has two ways to decide what gets stored. The argument to SavePreSharedSecret is a single conditional: with Clear on it is string.Empty, and otherwise it is this.Credential.Password.ConvertToString(). There is no third source, so anyone who wants to store a value has to arrive with a PSCredential, even though only its Password is read here.

That shape does not fit the data. A pre-shared secret belongs to a client and server pair, not to a user. A script that reads the value with Read-Host -AsSecureString already holds a SecureString, yet it must build a credential around it with a made-up user name that this call never looks at. The result is awkward to write and misleading to read later, because the name looks as if it matters.

The natural remedy is a parameter of type SecureString. Password on a PSCredential is itself a SecureString, and the present code already calls ConvertToString on it, so the same conversion applies to the new value without any new helper. I prefer this to accepting a plain string, which would introduce a second input form and a different conversion path for no gain, since the standard shell tools already produce secure strings.

The parameter sets need some care. Clear is mandatory in its Wipe set, and that is how supplying it selects the set. I follow the same pattern: Secret is mandatory in a set of its own, so naming it selects that set and combining it with -Clear or -Credential is refused by parameter binding. Because it is mandatory there, a call with no arguments should not drift into the new set, although the binder's choice is worth confirming with a test.

I deliberately give Secret no position and no pipeline binding. Clear already claims position 0, and Credential probably does too, along with pipeline input. A further candidate for the same slot could change how an unnamed argument resolves, which is exactly the kind of surprise existing scripts should not meet. Requiring the name costs the caller one word and leaves those bindings alone.

Choosing between three sources inside the argument of the save call would mean a nested conditional, and one branch has to be able to throw. I move the choice into a small private method, GetNewSecret, which checks Clear first, then Secret, then falls back to Credential. It is still called as the argument to SavePreSharedSecret, so the value is worked out at the same moment as today, after Console.SetOut and inside the same try block. A failure while reading it therefore still passes through the same finally.

To tell whether Secret was supplied I test it for null instead of asking for the active parameter set name. The backing field has no initial value and a mandatory parameter does not accept null, so non-null means the caller gave it. This also avoids leaning on a member of the base class that I would have to check. Clear stays ahead of it, and -Clear:$false still falls through to the Credential branch, as the conditional does at present.

The empty value is the interesting edge case. Clearing works by saving an empty string, so an empty SecureString, which is what pressing Enter at a Read-Host -AsSecureString prompt yields, would silently act as a clear. For the new parameter I refuse it with an ArgumentException whose text tells the caller to use -Clear. The throw happens while the argument is being evaluated, so SavePreSharedSecret is never entered. The surrounding code probably turns the exception into an ordinary cmdlet error, which should be confirmed.

I do not extend that check to Credential. A credential with an empty password is converted and saved today, and some script may depend on that as a way of clearing the value. Since calls with Credential are to keep their results, that branch holds the same expression as before. The difference between the two inputs is intentional: the new one has no earlier callers to protect.

Some concrete inputs make this clear. With a credential whose user name is radius and whose password is abc123, the present expression saves abc123, and GetNewSecret returns abc123 too. With -Clear both give the empty string. With -Secret holding abc123, the present cmdlet has no such parameter and binding fails, whereas the new code sees a SecureString of length 6 and saves abc123. With -Secret of length 0, the new code throws and leaves the stored value untouched.

The descriptive text has to follow. The opening comment says the credential's password is what gets saved, which is no longer the whole story, and the summary on Clear explains the sets as if there were only two. The class help carries just a synopsis, so I give it a description in the same encoded para form that names the three ways to call the cmdlet. The note about clearing by means of an empty string moves to where that string is now returned. SecureString also requires the System.Security namespace to be imported.

Tests should pin down that -Secret passes exactly the given text to the save, that an empty one produces an error and no save, and that -Secret together with -Clear or -Credential fails at binding. They should also cover what must not move: a named and an unnamed credential, a piped credential, -Clear on its own, and a call with no arguments, each giving the result it gives now. The unnamed and piped cases matter most, because they are where an additional parameter set is likeliest to interfere.

@@ -1,11 +1,13 @@
 /*
- * Saves the password of the given credential as the RADIUS pre-shared secret; with -Clear, it
- * saves an empty string instead. Administrator rights are checked before any processing. Console
- * output is discarded during the save and then replaced with a new standard-output writer.
+ * Saves the RADIUS pre-shared secret, taken either from the password of the given credential or
+ * directly from the secure string given with -Secret; with -Clear, it saves an empty string
+ * instead. An empty -Secret is refused. Administrator rights are checked before any processing.
+ * Console output is discarded during the save and then replaced with a new standard-output writer.
  */
 using System;
 using System.Management.Automation;
 using System.Reflection;
+using System.Security;
 using Zalmevik.DirectAuthorize.Common;
 using IO = System.IO;
 using Mfa = Zalmevik.DirectAuthorize.Mfa;
@@ -15,6 +17,9 @@
 {
 	/// <summary>
 	/// &lt;para type="synopsis"&gt;Set or clear the RADIUS pre-shared secret.&lt;/para&gt;
+	/// &lt;para type="description"&gt;Use -Secret to give the secret directly as a secure string,
+	/// or -Credential to use the password of a credential; the user name of the credential is not
+	/// saved. Use -Clear to remove the secret.&lt;/para&gt;
 	/// </summary>
 	[Cmdlet(VerbsCommon.Set, "RadiusSecret")]
 	public class SetRadiusSecret : CmdletBase
@@ -39,8 +44,29 @@
 		}
 
 		/// <summary>
-		/// Mandatory only in the Wipe set, so supplying -Clear selects that set, while Credential
-		/// belongs to the Set set.
+		/// Gets or sets the secure string that is saved as the RADIUS pre-shared secret, for
+		/// callers that have no credential to take it from.
+		/// </summary>
+		/// <remarks>
+		/// Mandatory in the Secret set, so supplying -Secret selects that set. It is bound by name
+		/// only: position 0 and pipeline input stay with the parameters that already take them.
+		/// </remarks>
+		[Parameter(Mandatory = true, ParameterSetName="Secret")]
+		public SecureString Secret
+		{
+			get
+			{
+				return this.m_secret;
+			}
+			set
+			{
+				this.m_secret = value;
+			}
+		}
+
+		/// <summary>
+		/// Mandatory in the Wipe set, so supplying -Clear selects that set, while Credential
+		/// belongs to the Set set and Secret to the Secret set.
 		/// </summary>
 		[Parameter(Position = 0, Mandatory = true, ParameterSetName="Wipe")]
 		public SwitchParameter Clear
@@ -85,8 +111,7 @@
 				Console.SetOut(new IO.StreamWriter(IO.Stream.Null));
 				try
 				{
-					// Clearing is done by saving an empty string as the secret.
-					Mfa.AlternativeMFASource.RadiusSettingsModel.SavePreSharedSecret((this.Clear) ? string.Empty : this.Credential.Password.ConvertToString(), currentPath);
+					Mfa.AlternativeMFASource.RadiusSettingsModel.SavePreSharedSecret(this.GetNewSecret(), currentPath);
 				}
 				finally
 				{
@@ -110,6 +135,37 @@
 
 		private PSCredential m_credential = PSCredential.Empty;
 		private SwitchParameter m_wipe = new SwitchParameter(false);
+		// Stays null unless -Secret is given.
+		private SecureString m_secret;
+
+		/// <summary>
+		/// Gets the text to save as the pre-shared secret, according to the parameters given.
+		/// </summary>
+		/// <returns>
+		/// An empty string with -Clear; otherwise the value of -Secret or, without it, the
+		/// password of the credential.
+		/// </returns>
+		private string GetNewSecret()
+		{
+			// Clearing is done by saving an empty string as the secret.
+			if (this.Clear)
+			{
+				return string.Empty;
+			}
+
+			if (this.Secret != null)
+			{
+				// Saving an empty value would have the effect of -Clear, so ask for that by name.
+				if (this.Secret.Length == 0)
+				{
+					throw new ArgumentException("The given secret is empty. Use -Clear to remove the RADIUS pre-shared secret.");
+				}
+
+				return this.Secret.ConvertToString();
+			}
+
+			return this.Credential.Password.ConvertToString();
+		}
 		#endregion
 
 	}
